A unit hydrograph response line that gives only the R, T and K values cannot be read today: loading stops with an index error. The three initial abstraction values, DMax, DRecov and DInit, are optional in the input format and mean zero when left off. Accept response lines that omit some or all of them from the end, so valid input loads. Complete lines must read as before.

AResponse.ReadLine takes every value by its position in the split line and assumes that all nine tokens are there. R, T and K come from positions 3, 4 and 5, and DMax, DRecov and DInit from 6, 7 and 8, with nothing looking at the length first. The summary above it says as much: fewer than nine tokens throws IndexOutOfRangeException. That is stricter than the input format, where the last three values describe initial abstraction and may be left off. Project passes its lines to the Hydrographs collection through ReadLine, so one short row probably stops the loading of an otherwise sound project.

Take "UH1 ALL Short 0.1 1 2", which should split into six tokens. At present the row stores the month, the label, R as 0.1, T as 1 and K as 2, and then the access to lines[6] throws, so the row is also left half filled. With the change the same line stores those values and sets DMax, DRecov and DInit to 0. A line cut off one value early, "UH1 ALL Long 0.05 10 2 0.3 0.01", has eight tokens. Today it stores DMax as 0.3 and DRecov as 0.01 and then fails on lines[8]; afterwards DInit becomes 0 and the other two keep the values they were given.

I want the length check per value and in one small private helper, not a single test for nine tokens around the three assignments. The single test would either go on failing for seven or eight tokens or silently drop a DMax that the user did write. Padding the token array is no better, because double.Parse rejects a null entry. The helper returns zero and the caller always assigns it, which matters if the same row is read twice: skipping the assignment would leave abstraction values from an earlier, longer line in place, although the newer line says there are none.

R, T and K stay mandatory. They keep their direct indexing, so a line with fewer than six tokens still throws IndexOutOfRangeException, and only the summary has to state the new limit. A token that is present but not a number still goes to double.Parse and fails there, since a typing mistake should not turn into a zero. The values are positional, so only trailing ones can be omitted; there is no way to leave out DMax and still give DRecov. The parsing call itself is the same, so a nine-token line gives the same numbers as before.

Tests should pin down lines of six, seven, eight and nine tokens, checking all six numbers each time. One more should read a full row and then a six-token row into the same response and expect the last three values to return to 0. A five-token line should still throw, and so should a six-value row whose DMax is a word.

@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Token 0, the name, is skipped, because the owning Hydrograph sets it. Fewer than nine
-        /// tokens throws IndexOutOfRangeException.
+        /// Token 0, the name, is skipped, because the owning Hydrograph sets it. The line must run
+        /// at least to K, and fewer than six tokens throws IndexOutOfRangeException. DMax, DRecov
+        /// and DInit may be left off the end, and each one left off reads as zero.
         /// </summary>
         internal override void ReadLine(string Line)
         {
@@ -95,9 +96,25 @@
             _r = double.Parse(lines[3]);
             _t = double.Parse(lines[4]);
             _k = double.Parse(lines[5]);
-            _dMax = double.Parse(lines[6]);
-            _dRecov = double.Parse(lines[7]);
-            _dInit = double.Parse(lines[8]);
+            // The initial abstraction values are optional. They are always assigned, so a short
+            // line also clears what an earlier line has set.
+            _dMax = ParseOptional(lines, 6);
+            _dRecov = ParseOptional(lines, 7);
+            _dInit = ParseOptional(lines, 8);
+        }
+
+        /// <summary>
+        /// Returns the number at the given position, or zero when the line ends before it. A token
+        /// that is present must still be a valid number.
+        /// </summary>
+        private static double ParseOptional(string[] Tokens, int Index)
+        {
+            if (Index >= Tokens.Length)
+            {
+                return 0.0;
+            }
+
+            return double.Parse(Tokens[Index]);
         }
     }
     public class Hydrograph: NamedObj, IHydrograph
